The header printout is a single table row with twelve columns: start, length, C, A, CI, identification, manufacturer, version, medium, access, status and signature. The resulting line runs far past any normal text width, so it wraps in logs and text boxes and the values end up under the wrong labels. The header should instead print as a framed two-column table, with one field per line, the label on the left and the value on the right. Field order and each value's text stay as they are. The value cells should also stop depending on a second copy of their formatting.

OutputFormated prints the header as a horizontal table. It first builds a text for each of the twelve fields and turns it into a column width with MaxLength against the field's label. It then writes one row of labels padded to those widths, a dashed separator, and one row of values. The value row does not reuse the texts from the width step. It formats every cell a second time, mostly with string.Format and CultureInfo.CurrentCulture where the width step used interpolation. The comment in that block already admits the weakness: any format change has to be made in both places or the values stop lining up.

The bigger problem is width. Each cell is framed by " | ", so a row is the sum of all twelve widths plus 37 characters of bars and spaces. Several cells are wide on their own. The start cell holds four hex bytes, the manufacturer cell holds a name plus its reversed hex bytes, and the signature cell holds the whole signature as hex. A typical header row therefore ends up well over a hundred characters. Any viewer narrower than that wraps both rows at different points, and the label row and value row no longer line up. The output then fails at the one thing it exists for.

I want the header shown vertically: one line per field, the label in a left column padded to the longest label, the value in a right column padded to the longest value. The table gets a frame line above and below. Each line's length becomes labelWidth + valueWidth + 7, and the label plus value lengths stay well inside a normal line width even with a long signature.

I considered keeping the horizontal layout and only building each cell once. That removes the duplication, but the row is exactly as wide as before. I also considered wrapping the table into several horizontal chunks, but that needs a width limit the code has no natural value for, and it still splits related fields apart. The vertical form fixes both issues in one move and needs no such limit.

Concretely, I build two parallel string arrays. The labels come from the same MbusResources entries, in the same order the label row uses today: StartField, LengthField, CField, AField, CIField, IdentificationField, Manufacture, Version, Medium, Access, Status, Signature. The values use exactly the texts the width step builds today. The start cell is still the long-frame opening of start, length, length, start. The C, A and CI cells keep their `?? string.Empty`. The manufacturer cell keeps the reversed hex without a leading zero, and the generation byte, medium, access number and status keep the "decimal (hex)" layout. Because each value exists only once, the warning comment about keeping two copies in sync no longer applies, and I replace it with one that describes the arrays.

Culture handling does not change. The old value row passed CultureInfo.CurrentCulture to string.Format, and interpolated strings format with the current culture as well, so every cell produces the same characters as before. The Globalization import probably becomes unused in this file. I leave it alone; it is harmless, and this work is about the output.

The widths come from `labels.Max(t => t.Length)` and `values.Max(t => t.Length)`. System.Linq is already imported, so Max is available without a new using. I no longer call MaxLength here. The pairing it did, max of text and label, made sense only when a label and its value shared a column. In the vertical form, labels and values each have their own column, so the two maxima are computed separately.

The frame line keeps the existing dash convention: width + 2 dashes per column, because a cell is the padded text plus one space on each side. The variable x now holds just that frame line. The unchanged `sb.Append(x);` after it therefore draws the top border instead of the old label row and separator. After the loop over the rows, I append x again as the bottom border. The trailing empty line and its comment stay as they are, so whatever the caller writes next is still separated from the table.

Each row is written with AppendLine as "| " + label padded to labelWidth + " | " + value padded to valueWidth + " |". The old code also ended its value row with AppendLine, so line endings stay Environment.NewLine throughout. The "Header: " caption and its blank line before the table stay as they are.

For an example, take a header whose start byte is 0x68 and whose length is 31, and assume ToHexString gives two uppercase hex digits without a prefix when humanReadable is false. Today the start cell text "68 1F 1F 68" and the length text "31 (1F)" sit side by side in one long row, and that row is 37 characters plus all twelve column widths. Under the new layout they appear as two separate lines. The first is "| " + StartField padded to the longest label + " | 68 1F 1F 68" padded to the longest value + " |". The second carries "31 (1F)" on the same grid. If the longest value were a 16-character signature and the longest label 14 characters, every line would be exactly 14 + 16 + 7 = 37 characters, frame lines included.

Edge cases follow from the same texts as before. A null hex result for C, A or CI already becomes an empty string in the width step. That guard now covers the printed value too, where before the value row would have called PadRight on null. An empty signature gives an empty value cell rather than a zero-width column, because the value column is at least as wide as the other values. Labels keep being used directly, as before, since the old code already called PadRight on them.

Something else has to change as well. The file's opening comment says OutputFormated writes a two-row text table, which becomes false, so I reword it to describe a framed two-column table with one field per row. The method's XML summary, "Outputs information in a formated way", says nothing about the shape, so I make it say what the method produces now. The method is internal and its signature stays the same. The telegram object that holds this header probably calls it when building its combined text and will simply receive more, shorter lines. GenerationByte, SignatureBytes and the XML serialization attributes are not touched, so the window that reads GenerationByte and the interpreter that fills the header behave exactly as today.

A test should fill a header with known bytes, render it into a StringBuilder, and check four things. First, that there are exactly twelve row lines between two identical frame lines. Second, that every line has the same length. Third, that the rows appear in the order start, length, C, A, CI, identification, manufacturer, version, medium, access, status, signature. Fourth, that each value text matches what the old value row produced for the same input, for instance "31 (1F)" for a length of 31.

@@ -2,8 +2,9 @@
  * Holds the header of a variable-data M-Bus frame on top of MBusDataHeaderObject, adding a
  * generation byte and signature bytes, and turns it into readable text.
  * GetFullQualifiedManufacturer maps the manufacturer code to a full name by scanning an embedded
- * CSV resource. OutputFormated writes a two-row text table of the header fields into a caller's
- * StringBuilder, and Dispose drops the signature bytes before passing on to the base class. Start,
+ * CSV resource. OutputFormated writes the header fields into a caller's StringBuilder as a framed
+ * two-column text table with one field per row, and Dispose drops the signature bytes before
+ * passing on to the base class. Start,
  * Length, AField, CIField, CField, AccessNumber, Status, Manufacturer, ManufacturerBytes, Medium,
  * MediumByte and IdentificationNumber are not declared here and come from the base type.
  */
@@ -149,86 +150,64 @@
         }
 
         /// <summary>
-        /// Outputs information in a formated way
+        /// Outputs the header as a framed two-column table of labels and values, one field per row.
         /// </summary>
         /// <param name="sb">The string builder object to ouput to.</param>
         internal override void OutputFormated(StringBuilder sb)
         {
             sb.Append("Header: " + Environment.NewLine + Environment.NewLine);
 
-            // Each of these strings is the cell text for one column. MaxLength turns the text and
-            // its label into an int column width, which pads both rows and sizes the separator.
-            // The start cell follows the M-Bus long-frame opening: start byte, length, length
-            // again, start byte.
-            var s = $"{this.Start.ToHexString(humanReadable: false)} {this.Length.ToHexString(humanReadable: false)} {this.Length.ToHexString(humanReadable: false)} {this.Start.ToHexString(humanReadable: false)}".MaxLength(MbusResources.StartField);
-            var l = $"{this.Length} ({this.Length.ToHexString(humanReadable: false)})".MaxLength(MbusResources.LengthField);
-            var a = (this.AField.ToHexString(humanReadable: false) ?? string.Empty).MaxLength(MbusResources.AField);
-            var c = (this.CIField.ToHexString(humanReadable: false) ?? string.Empty).MaxLength(MbusResources.CIField);
-            var n = (this.CField.ToHexString(humanReadable: false) ?? string.Empty).MaxLength(MbusResources.CField);
-            var m = $"{this.IdentificationNumber}".MaxLength(MbusResources.IdentificationField);
-            var mm = $"{this.Manufacturer} ({this.ManufacturerBytes.ToHexString(humanReadable: false, reverse: true, leadingZero: false)})".MaxLength(MbusResources.Manufacture);
-            var o = $"{this.generationByte} ({this.generationByte.ToHexString(humanReadable: false)})".MaxLength(MbusResources.Version);
-            var i = $"{this.Medium} ({this.MediumByte.ToHexString(humanReadable: false)})".MaxLength(MbusResources.Medium);
-            var p = $"{this.AccessNumber} ({this.AccessNumber.ToHexString(humanReadable: false)})".MaxLength(MbusResources.Access);
-            var r = $"{this.Status} ({this.Status.ToHexString(humanReadable: false)})".MaxLength(MbusResources.Status);
-            var u = $"{this.Signatur}".MaxLength(MbusResources.Signature);
-
-            // The first row holds the labels, each padded to its column width. The separator gives
-            // every column width + 2 dashes because a cell is the padded text plus one space on
-            // each side; for example, a width of 10 spans 12 characters between the bars.
-            var x = "| " + MbusResources.StartField.PadRight(s) + " | "
-                + MbusResources.LengthField.PadRight(l) + " | "
-                + MbusResources.CField.PadRight(n) + " | "
-                + MbusResources.AField.PadRight(a) + " | "
-                + MbusResources.CIField.PadRight(c) + " | "
-                + MbusResources.IdentificationField.PadRight(m) + " | "
-                + MbusResources.Manufacture.PadRight(mm) + " | "
-                + MbusResources.Version.PadRight(o) + " | "
-                + MbusResources.Medium.PadRight(i) + " | "
-                + MbusResources.Access.PadRight(p) + " | "
-                + MbusResources.Status.PadRight(r) + " | "
-                + MbusResources.Signature.PadRight(u) + " |" + Environment.NewLine
-                + "+" + new string('-', s + 2) + "+"
-                + new string('-', l + 2) + "+"
-                + new string('-', n + 2) + "+"
-                + new string('-', a + 2) + "+"
-                + new string('-', c + 2) + "+"
-                + new string('-', m + 2) + "+"
-                + new string('-', mm + 2) + "+"
-                + new string('-', o + 2) + "+"
-                + new string('-', i + 2) + "+"
-                + new string('-', p + 2) + "+"
-                + new string('-', r + 2) + "+"
-                + new string('-', u + 2) + "+" + Environment.NewLine;
+            // Each field becomes one row of a two-column table: its label on the left and its cell
+            // text on the right. Every text is built once here and serves both for the column
+            // width and for the row itself, so a value cannot drift away from its label. The start
+            // cell follows the M-Bus long-frame opening: start byte, length, length again, start
+            // byte.
+            var labels = new[]
+            {
+                MbusResources.StartField,
+                MbusResources.LengthField,
+                MbusResources.CField,
+                MbusResources.AField,
+                MbusResources.CIField,
+                MbusResources.IdentificationField,
+                MbusResources.Manufacture,
+                MbusResources.Version,
+                MbusResources.Medium,
+                MbusResources.Access,
+                MbusResources.Status,
+                MbusResources.Signature,
+            };
+            var values = new[]
+            {
+                $"{this.Start.ToHexString(humanReadable: false)} {this.Length.ToHexString(humanReadable: false)} {this.Length.ToHexString(humanReadable: false)} {this.Start.ToHexString(humanReadable: false)}",
+                $"{this.Length} ({this.Length.ToHexString(humanReadable: false)})",
+                this.CField.ToHexString(humanReadable: false) ?? string.Empty,
+                this.AField.ToHexString(humanReadable: false) ?? string.Empty,
+                this.CIField.ToHexString(humanReadable: false) ?? string.Empty,
+                $"{this.IdentificationNumber}",
+                $"{this.Manufacturer} ({this.ManufacturerBytes.ToHexString(humanReadable: false, reverse: true, leadingZero: false)})",
+                $"{this.generationByte} ({this.generationByte.ToHexString(humanReadable: false)})",
+                $"{this.Medium} ({this.MediumByte.ToHexString(humanReadable: false)})",
+                $"{this.AccessNumber} ({this.AccessNumber.ToHexString(humanReadable: false)})",
+                $"{this.Status} ({this.Status.ToHexString(humanReadable: false)})",
+                $"{this.Signatur}",
+            };
+            var labelWidth = labels.Max(t => t.Length);
+            var valueWidth = values.Max(t => t.Length);
+
+            // The frame line gives each column its width + 2 dashes because a cell is the padded
+            // text plus one space on each side; for example, a width of 10 spans 12 characters
+            // between the bars. It opens the table and closes it again after the last row.
+            var x = "+" + new string('-', labelWidth + 2) + "+" + new string('-', valueWidth + 2) + "+" + Environment.NewLine;
             sb.Append(x);
-            sb.Append("| ");
-            // The value row rebuilds the same texts that were used for the widths above. Any
-            // change to one cell's format must be made in both places, or the values stop lining
-            // up under their labels. The C column comes before the A column here, matching the
-            // label row.
-            sb.Append(string.Format(
-                "{0} {1} {2} {3}",
-                this.Start.ToHexString(humanReadable: false),
-                this.Length.ToHexString(humanReadable: false),
-                this.Length.ToHexString(humanReadable: false),
-                this.Start.ToHexString(humanReadable: false)).PadRight(s));
-            // Length appears as decimal followed by its hex form in parentheses, the same layout
-            // used for the generation byte, medium, access number and status cells below.
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Length, this.Length.ToHexString(humanReadable: false)).PadRight(l));
-            sb.Append(" | " + this.CField.ToHexString(humanReadable: false).PadRight(n));
-            sb.Append(" | " + this.AField.ToHexString(humanReadable: false).PadRight(a));
-            sb.Append(" | " + this.CIField.ToHexString(humanReadable: false).PadRight(c));
-            sb.Append(" | " + this.IdentificationNumber.ToString().PadRight(m));
-            // Passing false, true, false positionally matches the named humanReadable, reverse and
-            // leadingZero arguments used for the width text, so both strings come out the same
-            // length.
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Manufacturer, this.ManufacturerBytes.ToHexString(false, true, false)).PadRight(mm));
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.generationByte, this.generationByte.ToHexString(humanReadable: false)).PadRight(o));
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Medium, this.MediumByte.ToHexString(humanReadable: false)).PadRight(i));
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.AccessNumber, this.AccessNumber.ToHexString(humanReadable: false)).PadRight(p));
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Status, this.Status.ToHexString(humanReadable: false)).PadRight(r));
-            sb.Append(" | " + string.Format(CultureInfo.CurrentCulture, "{0}", this.Signatur).PadRight(u));
-            sb.AppendLine(" |");
+            // One line per field, in the order of the arrays above, each label and value padded
+            // to its column so every line of the table has the same length.
+            for (var k = 0; k < labels.Length; k++)
+            {
+                sb.AppendLine("| " + labels[k].PadRight(labelWidth) + " | " + values[k].PadRight(valueWidth) + " |");
+            }
+
+            sb.Append(x);
             // The trailing empty line separates this table from whatever the caller appends next
             // to the same StringBuilder.
             sb.AppendLine(string.Empty);
